The consent toggle tests barely check opting in. Cover a player whose analytics option is already off: the toggle must show off without altering the option, and a click must turn both on. Also check that triggering the consent action again switches analytics back on.

The consent check around TriggerAction looks at one direction only. The option is on, the action is called once, and both the option and the toggle are expected to be off. The comment there says the action flips the option, but a TriggerAction that simply wrote false would satisfy the same expectations. The test then writes true itself, so nothing in those lines shows the action bringing consent back.

Calling TriggerAction a second time closes that gap. Starting from true, a real flip gives false and then true, while an action that always writes false gives false twice and now fails. I keep the final assignment of true: it becomes redundant when everything passes, but it still states plainly what later tests rely on.

The other half is the starting state. A player who has declined analytics opens the screen with the option at false, and that deserves its own test, since it needs a different setup before the component is added. The trap is that a fresh Toggle is probably off by default, so an expectation of off could pass even if the component copied nothing. I therefore set toggle.isOn to true before adding AnalyticsEnablerToogle. With the option at false, the toggle has to go from true to false, and only the component can do that. I also check that the option is still false, because a component that pushed the toggle's state the wrong way would silently opt the player back in.

From there one pointer click should take both the toggle and the option from false to true. I do not check the saved copy here, because true may well be the default and reading it back would prove little. The option is process-wide, so the new test uses a TempDataFolder to keep its writes away from real data, and the click leaves the option at true for whatever runs next. No helper is needed; the existing ones cover the setup and teardown.

@@ -47,6 +47,26 @@
 		}
 
 		[Fact]
+		public void ConsentToggleStartsOffWhenTheOptionIsOffAndTurnsItOn()
+		{
+			using var folder = new TempDataFolder();
+			AnalyticsOptions.Instance.AnalyticsEnabled.Value = false;
+			var go = NewUIObject("Declined consent");
+			var toggle = go.AddComponent<Toggle>();
+			// Turned on first, so that only the consent component can be what turns it off.
+			toggle.isOn = true;
+			go.AddComponent<AnalyticsEnablerToogle>();
+			Assert.False(toggle.isOn);
+			Assert.False(AnalyticsOptions.Instance.AnalyticsEnabled.Value);
+
+			// The click also leaves the process-wide option enabled for later tests.
+			PointerInput.Click(go);
+			Assert.True(toggle.isOn);
+			Assert.True(AnalyticsOptions.Instance.AnalyticsEnabled.Value);
+			Destroy(go);
+		}
+
+		[Fact]
 		public void ConsentToggleSavesTheAnalyticsOptionAndFollowsIt()
 		{
 			// The option is persisted, so a temporary data folder keeps the saved value away from
@@ -76,6 +96,10 @@
 			consent.TriggerAction();
 			Assert.False(AnalyticsOptions.Instance.AnalyticsEnabled.Value);
 			Assert.False(toggle.isOn);
+			// A second call flips it back, so the action does not merely switch analytics off.
+			consent.TriggerAction();
+			Assert.True(AnalyticsOptions.Instance.AnalyticsEnabled.Value);
+			Assert.True(toggle.isOn);
 
 			// Restores the process-wide option so later tests start with analytics enabled.
 			AnalyticsOptions.Instance.AnalyticsEnabled.Value = true;
